The first-boot genre modal keeps its content hidden until every genre image has answered, one after another. One image that never answers leaves a new user on the loading screen with no way to choose, and an empty entry in the server's list stops the opening altogether. The pictures are decoration; the choice is not. The modal should open after a bounded wait whatever the images do, with slow ones appearing when they arrive. A picture that failed should get another try when the user selects that genre. Choosing a genre must otherwise work as before.

Start walks the response and, for each genre with an image, calls GeneralImage.Manager.Load and then yields on a WaitWhile until the callback sets bFinished. Only after the last image does it fill the bar, turn loading off and activate goSet. The content is therefore only as available as the slowest image, and the waits add up because the second request is not made until the first has answered.

The wait has no upper bound. If the callback for one image never comes, the coroutine stays in that WaitWhile for good. SceneRoot creates this modal, calls Init, assigns OnSelectGenre and then waits for IsFinished, so a modal that never shows its buttons probably holds up the whole first boot. That is a heavy price for a picture, when the genre names are already in the response.

There is a second way to get stuck in the same loop. The condition reads genre.image without checking genre, so a null entry at an index inside textureGenres throws a NullReferenceException. The coroutine ends there, before Manager.Off and before goSet is activated. The rest of the class already tolerates null entries when it writes labels, so the image loop is the odd one out.

Take progress at 40 with two genres, where the first image never answers and the second is quick. Today remaining is 60, the loop requests the first image, and nothing further happens: the bar stays at 40 and the second image is not even requested. With the new lines both are requested at once, the second adds 30 and brings the bar to 70, and after ten seconds the wait ends, the bar is set to 100 and the content appears with one picture in place.

Take the same bar with a list whose first entry is null and whose second is sound. Today the first pass of the loop throws. With the new lines HasGenreImage is false for index 0, only index 1 is requested, its arrival adds 30, and the existing SetCurrent(100f) covers the share that nobody claims.

The smallest remedy would be a time limit inside the existing WaitWhile, still one image at a time. I don't like it: the worst case grows with the number of images, and a slow first image uses up time the second could have used. Requesting everything first and holding one limit over the whole group gives a single figure that describes how long the user may wait.

The other tempting route is to show the content at once and let the pictures drop in. That changes how the modal looks on a normal connection, where the pictures are there when it opens. A bounded wait keeps that when images answer in time and only gives up on them when they don't.

Letting callbacks outlive the loop brings a trap. The present lambda reads textureGenres[i] with the loop variable itself, which is safe only because each load is awaited before i moves on. With overlapping requests i would already have advanced, and a late picture would land on the wrong slot or past the end of the array. Moving the request into LoadGenreImage, with the index as a parameter, gives each callback its own fixed index.

A late callback may also arrive after the user has chosen and the modal has been destroyed. The check of the texture widget against null stays in the callback, and Unity's comparison treats a destroyed object as null, so the assignment is skipped. The callback also leaves the progress object alone. Start alone advances the bar, by counting settled images each frame, so a picture arriving later cannot move a shared loading bar that some other step may be using by then.

For the count I need to know what has become of each image, and a boolean is not enough, because a failed load and a finished one both end the wait but only the failed one deserves another try. A small ImageState per entry covers that. The array is created in Init right beside the assignment of response, so the two always have the same length, and a missing list leaves both null, which Start already guards against for response.

The second try hangs on the first tap, where the selection moves to a genre. That is when the user shows interest in it, and it needs no timer or new control. RetryGenreImage acts only on Failed: a request still under way is left alone so it isn't doubled, and an entry without an image stays at None. Tapping the selected genre again goes to the other branch and confirms the choice as it does now. A request that never answers therefore gets no second try, which I accept, since it no longer blocks anything.

I keep the share of each image at remaining divided by response.Length, as now, so the bar moves in the same steps. The counter only ever goes up, so a state returning from Failed to Loading could not make the bar pay for one image twice. The clock is Time.realtimeSinceStartup, which does not depend on the time scale. The limit is a serialized field with a default of ten seconds; a prefab saved without it should take the default, and it can be tuned later in the inspector. It covers only the images, not progress.WaitFinish, which still runs to its own end.

One assumption has to be checked: that GeneralImage.Manager.Load accepts several requests at the same time. It takes a callback per call, so it probably does, but so far this modal has only ever had one outstanding. If the callback fires immediately, for instance for a stored image, the state is already settled when the counting loop first looks, and no frame is spent waiting.

Tests should pin down a loader that never answers, where the content must be active once the limit has passed, and a null first entry, where the second picture must still be placed. A picture delivered after the limit must land on its own texture, with answers arriving in reverse order as a variant. Finally, a load answered with null must be requested again when that genre is selected, and not when it is still loading or already loaded.

@@ -1,8 +1,10 @@
 /*
  * First-boot modal that offers the genres sent by the server and reports the one chosen. Init
- * fills the labels and button handlers from the response and hides the content. Start then loads
- * each genre image in turn while advancing the shared loading progress, and shows the content once
- * loading is off. A genre is chosen with two taps on the same button, which raises OnSelectGenre
+ * fills the labels and button handlers from the response and hides the content. Start then requests
+ * all genre images together, advances the shared loading progress as they settle, and shows the
+ * content once loading is off. The wait for images is limited: a late image is placed when it
+ * arrives, and a failed one is requested again when its genre is selected.
+ * A genre is chosen with two taps on the same button, which raises OnSelectGenre
  * and removes the handlers from all buttons.
  */
 using UnityEngine;
@@ -43,6 +45,10 @@
         [SerializeField, ObjectSet("Texture_Genre_Left", "Texture_Genre_Right")]
         private UITexture[] textureGenres;
 
+        // Longest time in seconds that the genre images together may delay the content.
+        [SerializeField]
+        private float imageWaitSeconds = 10f;
+
         [SerializeField, ObjectSet("set")]
         private GameObject goSet;
 
@@ -53,6 +59,20 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// None means that no image was requested for the entry.
+        /// </summary>
+        private enum ImageState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed,
+        }
+
+        // One state per entry of response, created together with it.
+        private ImageState[] imageStates;
 
         private BookGetFirstGenre.List[] response;
         public void Init(BookGetFirstGenre.ResponseData data)
@@ -66,6 +86,7 @@
             if (data.first_genre != null && data.first_genre.list != null)
             {
                 response = data.first_genre.list;
+                imageStates = new ImageState[response.Length];
                 for (int i = 0; i < response.Length; ++i)
                 {
                     if (i < labelGenres.Length)
@@ -86,15 +107,19 @@
         private int selectIndex = -1;
 
         /// <summary>
-        /// Splits what is left of the loading bar evenly across the genres. Example: progress at 40
-        /// leaves 60, so with two genres each loaded image adds 30. Entries with no image, or
-        /// beyond the texture array, add nothing, so the bar is set to 100 and its finish awaited
-        /// before loading is turned off and the content is shown.
+        /// Requests all genre images at once and waits until each has loaded or failed, but no
+        /// longer than imageWaitSeconds in total. Images still under way then are placed later.
+        /// What is left of the loading bar is split evenly across the genres. Example: progress at
+        /// 40 leaves 60, so with two genres each settled image adds 30. Null entries, entries with
+        /// no image or beyond the texture array, and images that miss the limit add nothing, so the
+        /// bar is set to 100 and its finish awaited before loading is turned off and the content
+        /// is shown.
         /// </summary>
         IEnumerator Start()
         {
             Progress progress = Common.Loading.Manager.Progress;
             float remaining = 0f;
+            int requested = 0;
             if(progress != null)
             {
                 remaining = 100 - progress.Current;
@@ -104,24 +129,30 @@
             { 
                 for (int i = 0; i < response.Length; ++i)
                 {
-                    var genre = response[i];
-                    if (i >= textureGenres.Length || string.IsNullOrEmpty(genre.image))
+                    if (!HasGenreImage(i))
                         continue;
 
-                    // Each load is awaited before the loop moves on, so the callback reads
-                    // textureGenres[i] while i still holds this entry's index.
-                    bool bFinished = false;
-                    GeneralImage.Manager.Load(genre.image, (tex) => {
-                        if (tex != null && textureGenres[i] != null)
-                            textureGenres[i].mainTexture = tex;
-                        bFinished = true;
-                    }, GeneralImage.Manager.LoadType.LoadOrDownload, string.Empty);
-                    yield return new WaitWhile(() => !bFinished);
-
-                    if(progress != null)
+                    LoadGenreImage(i);
+                    ++requested;
+                }
+
+                // The bar is advanced here and not in the load callbacks, so an image that
+                // arrives after the limit never touches the shared progress.
+                float limit = Time.realtimeSinceStartup + imageWaitSeconds;
+                int counted = 0;
+                while (true)
+                {
+                    int settled = CountSettledImages();
+                    if (settled > counted)
                     {
-                        progress.AddCurrent(remaining / response.Length);
+                        if (progress != null)
+                            progress.AddCurrent(remaining / response.Length * (settled - counted));
+                        counted = settled;
                     }
+
+                    if (counted >= requested || Time.realtimeSinceStartup >= limit)
+                        break;
+                    yield return null;
                 }
             }
 
@@ -138,9 +169,58 @@
         }
 
         /// <summary>
+        /// True if the entry names an image and there is a texture slot to show it in.
+        /// </summary>
+        private bool HasGenreImage(int index)
+        {
+            return index < textureGenres.Length
+                && response[index] != null
+                && !string.IsNullOrEmpty(response[index].image);
+        }
+
+        /// <summary>
+        /// Requests the image of one genre and places it whenever it arrives. The callback may run
+        /// after the modal is gone, in which case the texture compares equal to null and is skipped.
+        /// </summary>
+        private void LoadGenreImage(int index)
+        {
+            imageStates[index] = ImageState.Loading;
+            GeneralImage.Manager.Load(response[index].image, (tex) => {
+                if (tex != null && textureGenres[index] != null)
+                    textureGenres[index].mainTexture = tex;
+                imageStates[index] = tex != null ? ImageState.Loaded : ImageState.Failed;
+            }, GeneralImage.Manager.LoadType.LoadOrDownload, string.Empty);
+        }
+
+        /// <summary>
+        /// Requests a failed image again. One that is still loading is not requested twice.
+        /// </summary>
+        private void RetryGenreImage(int index)
+        {
+            if (imageStates[index] == ImageState.Failed)
+                LoadGenreImage(index);
+        }
+
+        /// <summary>
+        /// Number of requested images that have either loaded or failed.
+        /// </summary>
+        private int CountSettledImages()
+        {
+            int count = 0;
+            foreach (var state in imageStates)
+            {
+                if (state == ImageState.Loaded || state == ImageState.Failed)
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The first tap on a genre selects it: its label shows the go text, and all other labels
         /// show their genre names again. A second tap on the same genre raises OnSelectGenre with
         /// its entry and calls Finish. Tapping a different genre only moves the selection.
+        /// Whenever a genre becomes selected and its image had failed to load, the image is
+        /// requested again.
         /// </summary>
         private EventDelegate.Callback OnClickGenre(int index, BookGetFirstGenre.List list)
         {
@@ -149,6 +229,7 @@
                 if (selectIndex != index)
                 {
                     selectIndex = index;
+                    RetryGenreImage(index);
                     for (int i = 0; i < response.Length; ++i)
                     {
                         if (i >= labelGenres.Length)
